Listing template versions with filters is awkward. Business, name, description and four date bounds are passed as separate optional arguments, so code that walks several pages has to repeat all of them for each page. The four dates also share one type and sit side by side, so a mix-up between a created and an updated bound compiles and quietly queries the wrong thing. Callers should be able to prepare the filters once, with clearly named bounds, and reuse them with any paging and sorting. Existing calls must keep compiling and send exactly the same requests.

The listing call takes its filters as loose values and hands them straight on to AddFilters: business, name, description, then the created-on lower bound, the updated-on lower bound, the created-on upper bound and the updated-on upper bound. AddFilters repeats the same seven as optional parameters of its own. Nothing groups them, so a set of filters exists only as an argument list, and whoever wants the same set for another page has to write that list again.

The order of the dates is the sharper problem. All four are DateTime?, and the two lower bounds come before the two upper bounds. Someone thinking of a period would naturally write its start and then its end, but the second position belongs to the updated-on lower bound. The compiler has no reason to object, and the reply still looks like a normal list. Named arguments avoid this, but only when the caller remembers to use them.

Take page 1, size 25, sorted by Id ascending, no business, name or description, and then 1 January 2024 and 31 January 2024 passed by position. Today the part after the sort field reads from_TemplateVersion_CreatedOn=2024-01-01T00:00:00&from_TemplateVersion_UpdatedOn=2024-01-31T00:00:00&. That asks for records created since the first and updated since the thirty-first, which is not the January period the caller probably had in mind.

With a filter object the same intent is written as CreatedFrom and CreatedTo, and the pairs become from_TemplateVersion_CreatedOn=2024-01-01T00:00:00&to_TemplateVersion_CreatedOn=2024-01-31T00:00:00&. Each value is attached to a name where it is written, so there is no position left to get wrong. The positional call itself still gives what it gives now; I am offering a safer form beside it, not reinterpreting arguments that existing code already passes.

So I want a small class, ListFilter, with one nullable property for each of the seven filters, and a List overload that takes it first, followed by page, size, sort field and direction. For a walk through pages, the caller fills one instance and changes only the page number. I nest the class inside TemplateVersions because its properties mirror this endpoint's filters and nothing else, and because nesting keeps a rather general name out of the surrounding namespace.

I considered simply reordering the date parameters so that each pair sits together. That would be worse than doing nothing: every positional caller that passes more than the first date would still compile and would silently start sending different bounds. I also considered a method that fetches all pages by itself, since repeating filters across pages is half the complaint. That would need to know how BaseList reports totals or the last page, and I would be guessing at its members. A reusable filter solves the repetition without depending on that.

Overload resolution needs a check, because the present List has defaults on its parameters. If the new one also had a default for its filter, a call with no arguments could be ambiguous. I make the filter a required first parameter, so a call without arguments, or one starting with an integer page, can only mean the existing method. A call starting with a ListFilter can only mean the new one. Code that looks List up by name alone through reflection would now find two methods, but that is probably not how anyone uses this class.

The existing List should not keep its own copy of the URL building. I have it put its arguments into a ListFilter and call the new overload, so the paging prefix and the filter pairs are produced in one place for both forms. The mapping is where a mistake could creep in, since the argument order interleaves created and updated bounds. Object initializer syntax helps here: from_TemplateVersion_UpdatedOn goes to UpdatedFrom by name, and the order of the assignments has no effect on the output.

AddFilters then takes the single filter instead of seven parameters. It is private, so its signature can change freely. The keys, the UrlEncode calls on name and description, and the order of the pairs all have to stay as they are, because existing requests must come out character for character the same. That includes the empty string case: a name of "" is not null, so it still adds TemplateVersion_name=& exactly as now. I do not want to slip in a different rule for empty text under cover of this work.

The four date blocks repeat the same check, the same pattern and the same invariant culture, and differ only in key and value. While they are being rewritten to read from the filter, I fold them into one helper, AppendDate, which takes the builder, the key and the bound. The four calls keep the order created from, created to, updated from, updated to. The comment above them about the pattern, the precision and the order therefore remains accurate, and the pattern is spelled only once.

A null filter deserves a decision. Treating it as no filters would turn a forgotten assignment into an unfiltered listing, which looks like a valid answer. I let it fail instead: AddFilters reads filter.Business first, and that happens before RequestHelper.Get is reached, so the exception comes before any request is made. An empty ListFilter is the explicit way to ask for everything, and it contributes an empty string. The summary on the overload says this, and also that the filter is only read, so reuse between calls is safe.

Tests should pin the URL rather than the reply. For all seven filters set, both forms of List should produce the same string, with distinct dates for the four bounds so that any swap in the mapping shows up. An empty filter should leave the URL ending right after the orderBy pair, and one instance used for pages 1 and 2 should give URLs that differ only in the page value. A null filter should throw with no request sent. How RequestHelper can be observed from a test still has to be checked, since it is called statically.

@@ -2,7 +2,8 @@
  * Exposes the /Sys/TemplateVersions endpoints as static calls that turn a TemplateVersion, an id
  * or a command into a relative path and an optional JSON body. Each sends its request through
  * RequestHelper and deserializes the reply into the result type. List is the one query-string
- * call: paging and sorting go first, then the filter pairs from AddFilters. No state is kept
+ * call: paging and sorting go first, then the filter pairs from AddFilters. The filters come as
+ * separate arguments or together in a ListFilter, which callers may reuse. No state is kept
  * between calls.
  */
 namespace Telmera.Coworking.API.Connector.Data.Sys {
@@ -16,6 +17,20 @@
     using Utils;
 
     public class TemplateVersions {
+        /// <summary>
+        /// Holds the filters of a List call. A property left null is not sent, and one instance
+        /// can serve any number of calls, for example to walk through pages.
+        /// </summary>
+        public class ListFilter {
+            public int? Business { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
+
         public static ActionConfirmation<TemplateVersion> Create(TemplateVersion newApiRecord) {
             var url = string.Format("/Sys/TemplateVersions");
             var json = Serializer<TemplateVersion>.Serialize(newApiRecord);
@@ -43,12 +58,34 @@
             DateTime? to_TemplateVersion_CreatedOn = null,
             DateTime? to_TemplateVersion_UpdatedOn = null) {
         
+            var filter = new ListFilter {
+                Business = business,
+                Name = name,
+                Description = description,
+                CreatedFrom = from_TemplateVersion_CreatedOn,
+                CreatedTo = to_TemplateVersion_CreatedOn,
+                UpdatedFrom = from_TemplateVersion_UpdatedOn,
+                UpdatedTo = to_TemplateVersion_UpdatedOn
+            };
+
+            return List(filter, page, size, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists with the filters held in one object. The filter is only read, never changed or
+        /// kept. A null filter throws before any request is made; an empty one lists everything.
+        /// </summary>
+        public static BaseList<TemplateVersion> List(
+            ListFilter filter,
+            int page = 1, int size = 25, string sortField="Id",
+            eSortDirection dir = eSortDirection.Ascending) {
+
             // page, size, dir and sortField are written on every call. For example, List(3, 50,
             // "Name") gives "?page=3&size=50&dir=Ascending&orderBy=Name&", which ends in "&" so
             // filter pairs can follow directly.
             var url = string.Format("/Sys/TemplateVersions?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField);
 
-            url += AddFilters(business, name, description, from_TemplateVersion_CreatedOn, from_TemplateVersion_UpdatedOn, to_TemplateVersion_CreatedOn, to_TemplateVersion_UpdatedOn);
+            url += AddFilters(filter);
         
             return Deserializer<BaseList<TemplateVersion>>.Deserialize(RequestHelper.Get(url));
         }
@@ -83,35 +120,30 @@
         /// empty name or description still adds an empty pair. When nothing is set, the result is
         /// "".
         /// </summary>
-        private static string AddFilters(int? business = null,
-                    string name = null,
-                    string description = null,
-                    DateTime? from_TemplateVersion_CreatedOn = null,
-                    DateTime? from_TemplateVersion_UpdatedOn = null,
-                    DateTime? to_TemplateVersion_CreatedOn = null,
-                    DateTime? to_TemplateVersion_UpdatedOn = null) {
+        private static string AddFilters(ListFilter filter) {
             
             var q = new StringBuilder("");
 
-            if(business.HasValue)
-                q.Append("TemplateVersion_business=" + business + "&");
-            if(name != null)
-                q.Append("TemplateVersion_name=" + UrlUtils.UrlEncode(name) + "&");
-            if(description != null)
-                q.Append("TemplateVersion_description=" + UrlUtils.UrlEncode(description) + "&");
+            if(filter.Business.HasValue)
+                q.Append("TemplateVersion_business=" + filter.Business + "&");
+            if(filter.Name != null)
+                q.Append("TemplateVersion_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+            if(filter.Description != null)
+                q.Append("TemplateVersion_description=" + UrlUtils.UrlEncode(filter.Description) + "&");
             // Date bounds use the invariant-culture pattern yyyy-MM-ddTHH:mm:ss, kept to the
             // second with no offset. The CreatedOn bounds are appended before the UpdatedOn
             // bounds.
-            if(from_TemplateVersion_CreatedOn.HasValue)
-                q.Append("from_TemplateVersion_CreatedOn=" + from_TemplateVersion_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(to_TemplateVersion_CreatedOn.HasValue)
-                q.Append("to_TemplateVersion_CreatedOn=" + to_TemplateVersion_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(from_TemplateVersion_UpdatedOn.HasValue)
-                q.Append("from_TemplateVersion_UpdatedOn=" + from_TemplateVersion_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(to_TemplateVersion_UpdatedOn.HasValue)
-                q.Append("to_TemplateVersion_UpdatedOn=" + to_TemplateVersion_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AppendDate(q, "from_TemplateVersion_CreatedOn", filter.CreatedFrom);
+            AppendDate(q, "to_TemplateVersion_CreatedOn", filter.CreatedTo);
+            AppendDate(q, "from_TemplateVersion_UpdatedOn", filter.UpdatedFrom);
+            AppendDate(q, "to_TemplateVersion_UpdatedOn", filter.UpdatedTo);
 
             return q.ToString();
         }
+
+        private static void AppendDate(StringBuilder q, string key, DateTime? bound) {
+            if(bound.HasValue)
+                q.Append(key + "=" + bound.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+        }
     }
 }
